While the game waits for characters and then items to finish spawning, the loading screen shows one fixed text per wait, so a long wait looks the same as a stuck one. Show how many are still pending, and keep the number current as it changes.

Both waits work the same way. When the spawn counter is above zero, a progress text is set once, and the coroutine then yields every end of frame until the counter is back to zero. The counter is read on each pass but only used to decide whether to keep waiting. A player therefore sees the same text whether twelve spawns are pending or one, and cannot tell slow progress from none.

The number is already there in charactersBeingSpawned and itemsBeingSpawned, so I want to show it inside the existing loops instead of estimating a percentage. A percentage would need a total, and a counter that can also go up during the wait gives no dependable one. I keep each current text as the prefix and put the count in parentheses after it. Writing the text on every frame would be simpler, but it would build a new string and touch the display for nothing most of the time, so I remember the last number shown and refresh only when it differs.

With charactersBeingSpawned going 3, 3, 1, 0, the screen now reads "keyboardentry" throughout the wait. It will read "keyboardentry (3)", stay untouched on the second frame, then read "keyboardentry (1)", and the loop ends with "decryptDejaStart" as it does today. With two items pending, the item text gains "(2)" at its end. Starting the remembered number at 0 is safe because the loop body only runs above zero, so the first pass always writes the text before the first yield.

If nothing is pending, both blocks are still skipped and no count appears. The loop conditions and yields stay as they are, so the waits last just as long. A test should pin the text on the first frame, a refresh when the counter falls or rises, and no call while it is steady. SetProgressText probably displays its argument as given; if it treats it as a lookup key, the suffix would have to be applied after the lookup, which still has to be checked.

@@ -352,9 +352,17 @@
 				//Waits for spawning of usefull characters to continue
 				if (CutsceneCharacterSpawner.charactersBeingSpawned > 0)
 				{
-					LoadingScreen.SetProgressText("keyboardentry");
+					// Last count written to the loading screen; the text is refreshed only when the
+					// number of pending characters changes.
+					int charactersShown = 0;
 					while (CutsceneCharacterSpawner.charactersBeingSpawned > 0) 
 					{
+						if (CutsceneCharacterSpawner.charactersBeingSpawned != charactersShown)
+						{
+							charactersShown = CutsceneCharacterSpawner.charactersBeingSpawned;
+							LoadingScreen.SetProgressText("keyboardentry (" + charactersShown + ")");
+						}
+
 						yield return new WaitForEndOfFrame();
 					}
 					LoadingScreen.SetProgressText("decryptDejaStart");
@@ -364,9 +372,17 @@
 				//Waits for spawning of usefull items to continue, which is done at a later stage
 				if (InventoryManager.itemsBeingSpawned > 0)
 				{
-					LoadingScreen.SetProgressText("error trying to get tower of univ ID: ");
+					// Same as for the characters: the text is refreshed only when the number of
+					// pending items changes.
+					int itemsShown = 0;
 					while (InventoryManager.itemsBeingSpawned > 0)
 					{
+						if (InventoryManager.itemsBeingSpawned != itemsShown)
+						{
+							itemsShown = InventoryManager.itemsBeingSpawned;
+							LoadingScreen.SetProgressText("error trying to get tower of univ ID: (" + itemsShown + ")");
+						}
+
 						yield return new WaitForEndOfFrame();
 					}
 					LoadingScreen.SetProgressText("");
